When a named predicate passes an argument of the wrong type to a consequent, the error only says that the value does not match the parameter. It gives neither type nor the argument's position, so rule authors have to guess what to correct. The complaint is also worded differently for local variables and fields than for other arguments, and an expression containing braces can break the error itself.

Every such mismatch should raise a RuleException with the same wording, quote the expression verbatim, and end by stating the argument's position, the expected type and the supplied type. Which calls are accepted must not change.

The type check for a named predicate's arguments has five ways to fail: an input value that does not fit its slot, two failures for a parameter of the enclosing scope, one for a local variable, and one for a field. Each of them builds its own RuleException out of the same ingredients: the mangled name, the consequent's name, the expression text and the parameter's VarName. None of them mentions a type, although the types are exactly what has just been compared.

That is the real gap. Someone who reads that a value does not match the type of the name parameter still has to open the consequent to learn what the parameter wants, and then work out what type their own expression was given. The second half is the harder one, because the type of an expression is computed by the compiler and is not necessarily written in the rule. At the moment of failure both answers are sitting in local variables, and they are thrown away.

The wording has also drifted. The input case and the two scope-parameter cases open with "Type mismatch when invoking a named predicate", the local-variable case says "Type mismatch in invoking", and the field case has no such opening and starts directly with "Named predicate". It is the same complaint in three forms, so anyone searching a log for one phrase misses the others.

There is a third weakness in how the text is made. All five sites concatenate the complete message and then hand it to string.Format as the format string, with no arguments. Concatenation has already done all the work, so the call formats nothing useful, but it still interprets braces. The expression text is part of that string, so an expression such as a literal containing {x} makes string.Format throw a FormatException, and the RuleException that should explain the mismatch is never created. Doubled braces would survive, but each pair would collapse into one.

I could append the two types at each of the five sites and leave the rest alone. That would spread one more clause over five copies that have already shown they do not stay in step. I prefer one private helper, ArgumentTypeMismatch, which returns the exception, with each site throwing what it returns. Keeping the throw at the call site matters for readability: the reader still sees that the branch ends there, and the compiler still knows it too.

The helper needs the predicate, the mangled name, the consequent's method builder, the argument, its index, and the two types. Seven parameters is a lot, but each one is either needed for the text that exists today or is one of the new facts. The mangled name is passed in from the local variable, not read again from the predicate, because the local is what the messages print today and I want that part of the text to remain the same.

For the common text I keep the wording that three of the five sites already use, up to and including the word "parameter", and add a sentence after it. Anyone who matches on the start of those three messages still finds it. The local-variable and field messages do change their openings, which is the point of having one wording. The exception type is RuleException everywhere, as before.

Take an input argument first. Suppose the first argument is an expression payload of type object, and the consequent Assign has a string parameter called name. argType.IsAssignableFrom(exprType) is false, so the present lines end with "that does not match the type of the matching consequent's name parameter" and stop there. The new lines continue with "Argument 1 expects System.String but gets System.Object." The index in the code starts at zero, so the helper adds one; a rule author counts arguments from one.

Now take a field total of type int, given as the second argument where the consequent returns a long. Here the code compares by-reference types, so printing them raw would give System.Int64& and System.Int32&, which is accurate but unfriendly to someone writing rules. DescribeType therefore unwraps the element type and says "Argument 2 expects a reference to System.Int64 but gets a reference to System.Int32." I pass varType, the very value that was compared, so the message cannot disagree with the check.

Keeping the reference visible, and not silently dropping it, pays off in one more case. If an input value of type int meets a by-reference int slot, the two types differ only in that respect. Without the distinction the message would claim that it expects System.Int32 but gets System.Int32, which is worse than saying nothing. With it, the author sees that the parameter wants a reference and that a plain value was supplied.

Two types can also print identically and still be different, when two assemblies each define a type with the same full name. That is probably rare here, but a rule engine that compiles against types supplied by its host could meet it. So when both descriptions come out equal, the helper adds the full name of each type's assembly. In every other case the assembly is left out, because it would only lengthen the message.

A null type deserves care. Type.IsAssignableFrom returns false for null, so if an expression ever computes to no type at all, the input branch reaches the mismatch today and raises its RuleException normally. A helper that called a member on that null would turn a clear error into a NullReferenceException. DescribeType returns "an unknown type" instead. The step that adds assemblies stays safe, since the input branch calls a method on argType and so cannot get there with both types null, and the other branches have a non-null type of their own to compare.

The conditions and the emitted instructions stay as they are: the Ldloca and Ldflda emits and the checks in front of them are untouched, and so are the Ldarg and Ldarga emits. For the two scope-parameter sites I pass declType and refType respectively, which are probably the operands of the checks just above them. The ApplicationException beside the field case is about something other than a type mismatch, so it keeps its text. The program creates this compiler through its constructor with a NamedPredicate, and private static helpers do not affect that.

A test should compile a predicate for each of the five failures and pin the RuleException, the shared opening and the closing sentence with its position and both types. One case should use an expression text containing {x} and expect that text verbatim inside a RuleException, since the present code fails there with a FormatException. Another should put a plain value in a by-reference slot and check that the two descriptions differ. A call with matching types should still compile, to show that only the reporting has moved.

@@ -111,10 +111,8 @@
                     if (argType.IsAssignableFrom(exprType))   // Compatible types, e.g. if the slot is an object, any expression type is OK
                         arg.Expression.Compile(scope, emitter);
                     else
-                        throw new RuleException(string.Format("Type mismatch when invoking a named predicate. The named predicate " + 
-                            mangledNameOfPredicate + " matches a consequent " + namedPredicate.Name +
-                            ", but it invokes the consequent with a value " + arg.ExpressionString +
-                                    " that does not match the type of the matching consequent's " + methodBuilder.ParameterDeclarations[argNo].VarName + " parameter"));
+                        throw ArgumentTypeMismatch(namedPredicate, mangledNameOfPredicate, methodBuilder,
+                            arg, argNo, argType, exprType);
                 }
                 else if (arg.Expression.IsVariable)  // Output pass by reference parameter which must be a variable
                 {
@@ -141,11 +139,8 @@
                                 il.Emit(OpCodes.Ldarg, (short)index);
                             }
                             else
-                                throw new RuleException(string.Format("Type mismatch when invoking a named predicate. The named predicate " +
-                                    mangledNameOfPredicate + " matches a consequent " + namedPredicate.Name +
-                                    ", but it invokes the consequent with a value " + arg.ExpressionString +
-                                    " that does not match the type of the matching consequent's " + 
-                                    methodBuilder.ParameterDeclarations[argNo].VarName + " parameter"));
+                                throw ArgumentTypeMismatch(namedPredicate, mangledNameOfPredicate, methodBuilder,
+                                    arg, argNo, argType, declType);
                         }
                         else
                         {
@@ -155,11 +150,8 @@
                                 il.Emit(OpCodes.Ldarga, (short)index);
                             }
                             else
-                                throw new RuleException(string.Format("Type mismatch when invoking a named predicate. The named predicate " +
-                                mangledNameOfPredicate + " matches a consequent " + namedPredicate.Name +
-                                ", but it invokes the consequent with a value " + arg.ExpressionString +
-                                " that does not match the type of the matching consequent's " + 
-                                    methodBuilder.ParameterDeclarations[argNo].VarName + " parameter"));
+                                throw ArgumentTypeMismatch(namedPredicate, mangledNameOfPredicate, methodBuilder,
+                                    arg, argNo, argType, refType);
                         }
                     }
                     else if (scope.HasVariable(var_name))
@@ -172,11 +164,8 @@
                         if (varType.IsAssignableFrom(argType))
                             il.Emit(OpCodes.Ldloca, il_typed_var);
                         else
-                            throw new RuleException(string.Format("Type mismatch in invoking a named predicate. The named predicate " + 
-                                mangledNameOfPredicate + " matches a consequent " + namedPredicate.Name + ", but it invokes the consequent with a value " +
-                                arg.ExpressionString +
-                                        " that does not match the type of the matching consequent's " +
-                                        methodBuilder.ParameterDeclarations[argNo].VarName + " parameter"));
+                            throw ArgumentTypeMismatch(namedPredicate, mangledNameOfPredicate, methodBuilder,
+                                arg, argNo, argType, varType);
                     }
                     else if (scope.HasField(var_name))
                     {
@@ -193,10 +182,8 @@
                         if (varType.IsAssignableFrom(argType))
                             il.Emit(OpCodes.Ldflda, fieldInfo);
                         else
-                            throw new RuleException(string.Format("Named predicate " + mangledNameOfPredicate + " matches a consequent " + namedPredicate.Name +
-                                ", but it invokes the consequent with a value " + arg.ExpressionString +
-                                        " that does not match the type of the matching consequent's " +
-                                        methodBuilder.ParameterDeclarations[argNo].VarName + " parameter"));
+                            throw ArgumentTypeMismatch(namedPredicate, mangledNameOfPredicate, methodBuilder,
+                                arg, argNo, argType, varType);
                     }
                     else
                         throw new ApplicationException("Named predicate " + mangledNameOfPredicate +
@@ -212,6 +199,52 @@
 
             // 3. Call the method
             il.EmitCall(OpCodes.Call, methodBuilder.MethodBuilder, null);
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument whose type does not fit the consequent's parameter.
+        /// slotType and givenType are the two types that were compared. argNo counts from 0, while
+        /// the message counts from 1. For example, an object expression given to a string slot as
+        /// the second argument ends with "Argument 2 expects System.String but gets System.Object."
+        /// </summary>
+        private static RuleException ArgumentTypeMismatch(NamedPredicate namedPredicate, string mangledName,
+            MethodBuilderCLR methodBuilder, Argument arg, int argNo, Type slotType, Type givenType)
+        {
+            string expected = DescribeType(slotType);
+            string actual = DescribeType(givenType);
+
+            // Different types can share a full name when they come from different assemblies. Only
+            // the assembly tells them apart then.
+            if (expected == actual)
+            {
+                expected += " from " + slotType.Assembly.FullName;
+                actual += " from " + givenType.Assembly.FullName;
+            }
+
+            // The message is only concatenated, never used as a format string, because the
+            // expression text may contain braces.
+            return new RuleException("Type mismatch when invoking a named predicate. The named predicate " +
+                mangledName + " matches a consequent " + namedPredicate.Name +
+                ", but it invokes the consequent with a value " + arg.ExpressionString +
+                " that does not match the type of the matching consequent's " +
+                methodBuilder.ParameterDeclarations[argNo].VarName + " parameter. Argument " + (argNo + 1) +
+                " expects " + expected + " but gets " + actual + ".");
+        }
+
+        /// <summary>
+        /// Names a type for an error message. A by-ref type is written as a reference to its element
+        /// type, so that an out slot reads differently from a plain value of the same type.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            // A missing type is a mismatch too, since IsAssignableFrom answers false for null.
+            if (type == null)
+                return "an unknown type";
+
+            if (type.IsByRef)
+                return "a reference to " + type.GetElementType().ToString();
+
+            return type.ToString();
         }
 
         /// <summary>
